Cancelling the login dialog should have no lasting effect, but today it does. ShowLoginDialog updates the remembered user name however the dialog ends, so someone who types a wrong name, fails and exits finds that name stored for next time, and exiting with the remember box cleared wipes a good one. A form shown a second time and then cancelled also hands back the login from the first showing. The remembered name and check state should change only after a successful login, and a cancelled or failed dialog should return null.

ShowLoginDialog calls base.ShowDialog and throws its return value away. Whatever happened in the dialog, it goes on to the chkSaveName branch: if the box is checked, CheckState becomes true and LoginUser takes the current text of txtUsername; otherwise CheckState becomes false and LoginUser becomes empty. Both branches call Save. The comment above the try block states this outright, saying the settings are saved in both cases. So leaving the dialog without logging in is treated as a confirmation of whatever the controls hold at that moment.

The second problem is the field the method returns. _tmpLogin is assigned when CheckLogin succeeds, and ShowLoginDialog never clears it before showing the form. The comment beside the return admits that the value is null only if no CheckLogin call on this instance has ever succeeded, and the one on labelExit_Click says that closing without OK gives back the earlier value. A caller that keeps the form and shows it again cannot tell a cancel from a fresh login.

Take a stored name of AB123 with the check state on. The user changes the box to AB12, the login is refused, and they leave through the exit label. Under the present lines LoginUser is saved as AB12, so the mistyped name replaces the good one. With the new lines ShowDialog returns Cancel, the settings block is skipped and AB123 stays stored. If the same user then logs in properly as CD456 with the box checked, ShowDialog returns OK and CD456 is saved, exactly as it would be today.

For the returned value, suppose one instance is shown, a login succeeds and its result is returned, then the same instance is shown again and closed. At present the second call returns the first result. Afterwards it returns null, because the field is cleared on entry and nothing assigns it during that call. KwayLogin creates a new form, calls ShowLoginDialog once and then reads LoginForTest, so the stale result does not reach it; its returned value is the same as today, and what it gains is the protection of the remembered name.

I use the DialogResult from ShowDialog as the signal because the class already relies on it: on success CheckLogin stores the result and sets DialogResult to OK. Closing a modal form any other way yields Cancel from Windows Forms itself, which covers the exit label and the window's close button alike. Moving the save into CheckLogin would also work, but it would mix settings storage into credential checking and would make the obsolete ShowDialog path start saving settings, which it does not do now. Keeping the save in ShowLoginDialog leaves that path alone.

The reset has to come before the try block, not after the dialog. If showing the form throws, the catch reports the message and the method falls through to the return; with the field already cleared, that path gives null too and not an older login. If instead Save throws after a successful login, the message box still appears and the fresh result is still returned, because by then _tmpLogin holds this call's value. I leave that behaviour as it is.

One consequence needs to be accepted knowingly: clearing the remember box and then exiting no longer forgets the name. That follows from cancel meaning cancel, and the choice takes effect only if the box is cleared in a showing that ends in a successful login. The stored settings themselves, CheckState and LoginUser, keep their names and meaning, so existing saved values still load. Three comments describe the old behaviour and become false, so they change along with the code, and the empty returns tag now states when null comes back.

A test should pin four outcomes: success with the box checked stores the typed name, success with it cleared empties the stored name, cancel in either check state leaves both settings untouched, and cancel after an earlier success on the same instance returns null. Driving a modal form from a test is awkward, so these are probably manual checks unless the project already has a harness for its dialogs.

@@ -5,8 +5,9 @@
  * shows three version strings taken from the broker-login object, and zips the per-user Logs
  * folder into a timestamped archive. Enter in either text box, Enter on the form, or a click on
  * the login label all run CheckLogin. On success CheckLogin stores the result in _tmpLogin and
- * sets DialogResult to OK, which ends the modal loop. ShowLoginDialog then saves or clears the
- * remembered user name and returns _tmpLogin.
+ * sets DialogResult to OK, which ends the modal loop. Only then does ShowLoginDialog save or
+ * clear the remembered user name. It returns _tmpLogin, which is null when the dialog ended
+ * without a successful login.
  */
 using System;
 using System.Windows.Forms;
@@ -108,30 +109,33 @@
 		}
 
 		/// <summary>取得使用者交易帳號密碼</summary>
-		/// <returns></returns>
+		/// <returns>本次登入成功的登入資訊；取消或登入失敗時為 null</returns>
 		public OEMLoginInfo ShowLoginDialog()
 		{
-			// ShowDialog blocks until CheckLogin sets DialogResult or the form is closed, and the
-			// settings below are saved in both cases.
+			// Each call reports only its own login, so a result kept from an earlier showing is
+			// dropped first.
+			_tmpLogin = null;
+
+			// ShowDialog blocks until CheckLogin sets DialogResult or the form is closed. The
+			// settings below are saved only after a successful login.
 			try
 			{
 				// 顯示 UI
-				base.ShowDialog();
-
-				if (chkSaveName.Checked)
+				if (base.ShowDialog() == DialogResult.OK)
 				{
-					// Whatever is in the user box is stored, even when the login failed or was
-					// cancelled.
-					BravaTia.Properties.Settings.Default.CheckState = true;
-					BravaTia.Properties.Settings.Default.LoginUser = txtUsername.Text;
-					BravaTia.Properties.Settings.Default.Save();
+					if (chkSaveName.Checked)
+					{
+						BravaTia.Properties.Settings.Default.CheckState = true;
+						BravaTia.Properties.Settings.Default.LoginUser = txtUsername.Text;
+						BravaTia.Properties.Settings.Default.Save();
+					}
+					else
+					{
+						BravaTia.Properties.Settings.Default.CheckState = false;
+						BravaTia.Properties.Settings.Default.LoginUser = "";
+						BravaTia.Properties.Settings.Default.Save();
+					}
 				}
-				else
-				{
-					BravaTia.Properties.Settings.Default.CheckState = false;
-					BravaTia.Properties.Settings.Default.LoginUser = "";
-					BravaTia.Properties.Settings.Default.Save();
-				}
 			}
 			catch (Exception ex)
 			{
@@ -139,7 +143,7 @@
 				MessageBox.Show("無法完成登入程序: " + ex.Message);
 			}
 
-			// Null unless some CheckLogin call on this instance succeeded.
+			// Null unless CheckLogin succeeded during this call.
 			return _tmpLogin;
 		}
 
@@ -294,8 +298,8 @@
 		}
 
 		/// <summary>
-		/// Closing without OK leaves _tmpLogin unchanged, so ShowLoginDialog returns its earlier
-		/// value.
+		/// Closing without OK leaves _tmpLogin null, so ShowLoginDialog returns null and keeps the
+		/// remembered user name as it was.
 		/// </summary>
 		private void labelExit_Click(object sender, EventArgs e)
 		{
